Picking an object's parent organises every populated lookup value on the object before looking at any of them, although only one is ever used. Make this cheaper for objects with many lookups, since it probably runs for every extracted object. The chosen parent must stay the same.

GetParent flattens all populated single and multi-select lookups and passes them to ToLookup, keyed by ObjectType. It then asks the grouping for the matter, client, company and contact ids in turn and takes the first entry of whichever exists. ToLookup is eager, so every value is read and a group is built for every distinct object type, including types that can never be a parent. ObjectAgent asks for a parent id per object, and that call probably ends here, so the work grows with the vault's objects times their lookup values.

At most four candidates matter, so I walk the flattened sequence once and remember the first client, company and contact. A matter beats everything, so the first one seen can be returned immediately, and the remaining values are never expanded. Running four FirstOrDefault searches over the ungrouped sequence would also drop the grouping, but it would expand the multi-select values again for each type that is missing. I read the four definition ids once before the loop, so they are not fetched again for each value.

Take matter, client and contact ids of 10, 20 and 40, and lookups typed 40, 20, 20, 10, 7. Today all five are grouped into four groups and the 10 is returned; now the loop returns it at the fourth value and never reaches the 7. With 40, 20, 20 and no matter, both versions return the first 20, because the client slot is only filled while it is null and is preferred over the contact at the end.

With no match the result is still null. If a definition is absent its id is null, and a typed lookup does not equal it. A lookup that itself has no object type would match such a null id, as I expect the keyed access does today, but how TryGetValue treats a null key still has to be checked. Tests should pin the precedence with types in reverse order, first-wins within a type, a matter in last position, and null when only unrelated types are present. The summary should also mention the early stop.

@@ -135,15 +135,31 @@
     /// <summary>
     /// Only populated lookups, single and multi-select, are considered. A matter wins over a
     /// client, then a company, then a contact; within a type the first lookup found is taken.
-    /// Returns null when none match.
+    /// Returns null when none match. The scan stops at the first matter, since nothing outranks it.
     /// </summary>
     public LookupJson? GetParent(ObjectJson Input)
     {
         // Each selected value of a multi-select lookup becomes its own candidate. The candidates
-        // are then grouped by the object type they point to.
-        var lookups = C.EmptyIfNull(Input?.Properties).Where(x => x.TypedValue?.HasValue is true && (x.TypedValue.DataType == DataType.MultiSelectLookup || x.TypedValue.DataType == DataType.Lookup)).SelectMany(x => x.GetLookupValues(), (x, y) => y).ToLookup(x => x.ObjectType);
-        var parent = lookups.TryGetValue(Matter.Value?.Id).FirstOrDefault() ?? lookups.TryGetValue(Client.Value?.Id).FirstOrDefault() ?? lookups.TryGetValue(Company.Value?.Id).FirstOrDefault() ?? lookups.TryGetValue(Contact.Value?.Id).FirstOrDefault();
+        // are streamed once, keeping only the first of each type that can be a parent.
+        var lookups = C.EmptyIfNull(Input?.Properties).Where(x => x.TypedValue?.HasValue is true && (x.TypedValue.DataType == DataType.MultiSelectLookup || x.TypedValue.DataType == DataType.Lookup)).SelectMany(x => x.GetLookupValues(), (x, y) => y);
+        var matterId = Matter.Value?.Id;
+        var clientId = Client.Value?.Id;
+        var companyId = Company.Value?.Id;
+        var contactId = Contact.Value?.Id;
+        LookupJson? client = null, company = null, contact = null;
 
-        return parent;
+        foreach (var lookup in lookups)
+        {
+            if (lookup.ObjectType == matterId)
+                return lookup;
+            else if (lookup.ObjectType == clientId)
+                client ??= lookup;
+            else if (lookup.ObjectType == companyId)
+                company ??= lookup;
+            else if (lookup.ObjectType == contactId)
+                contact ??= lookup;
+        }
+
+        return client ?? company ?? contact;
     }
 }
